The taxpayer address script in T2201_1 is much harder to read than the job it does. Each optional part (apartment, rural route, PO box) has its presence checked twice, and each join goes through its own alias of the context and an array filled slot by slot, so the rule for building the address is lost among temporaries. Please simplify it so that each part's wording and its blank case can be read together. The address produced must stay exactly the same for every combination of blank and filled parts, including separators, and must still go to the same field.

The address script builds one string from an apartment prefix, a street line, a rural route and a PO box. The three optional parts all follow the same shape. A local starts as string.Empty, an if block fills it when the part is present, and then a ternary on the very same flag chooses between that local and an empty string. For the apartment the flag is value6, for the route flag, for the box flag2. Nothing changes those flags between the two tests, so the second one can never disagree with the first.

The cost is in reading, not in results. The apartment comment even has to explain that the ternary repeats the test, which is a sign that the code is making a simple rule look complicated. Each join also copies Context into a fresh local, obj through obj5, and fills an object array by index. Anyone changing the wording of the box part has to follow text3, array4 and value16 to be sure where "PO Box " ends up.

I collapse each optional part into a single conditional expression: if the flag is set, call Context.Concatenate on the two pieces, otherwise use "". The conditional operator evaluates only the chosen branch, so Concatenate is still called for a part only when that part is present, just as the if block does now. The street line and the final join are unconditional, so they become direct calls with an array initializer holding the same elements in the same order.

I keep passing an explicit object[] to Concatenate instead of listing bare arguments. The calls here always hand it an array, and whether it also accepts a variable argument list would have to be checked in CurrentContextCS. Plain string concatenation with + would be shorter still, but it would bypass whatever Concatenate does with its pieces, and I do not want a readability change to rest on that. A small helper for an optional part is another possibility, but the apartment puts its literal after the value while the route and box put theirs before it, so a helper would need extra parameters to save very little.

Take apartment 5, street Main St, route 2 and box 40, assuming Concatenate simply joins its pieces, as the comments suggest. Today text becomes "5-" and value7 copies it, value10 is "5-Main St", value13 is "RR2", both separators are a single space and value16 is "PO Box 40", giving "RR2 5-Main St PO Box 40". Under the new lines value7, value10, value13 and value16 receive those same strings directly, and the final join lists them in the same order, so the result is identical.

The blank cases matter more. With no apartment and no street, route 2 and box 40, value7 is "" both before and after, value10 is empty, and flag3 is false. The space after the route still appears because flag2 is true, while the one before the box does not, so the address is "RR2 PO Box 40" either way. An apartment with a blank street still gives "5-" as the street line, which still counts as present for the separators. I leave the flags and both separator expressions alone for that reason: they encode the actual spacing rule.

The apartment comment has to change too, since it describes a repeated test that no longer exists; it should just say that the prefix is empty when the number is blank. The other comments remain true, and the one about part order now sits directly above the single call that fixes that order. The value is still assigned to T2201_TpAddress, with that spelling. Other classes read T2201_1Print from this item, and the address script does not write that field, so they are unaffected.

A useful test would run the script over all sixteen combinations of blank and filled apartment, street, route and box, and compare the assigned string with what the present code yields. The cases most worth pinning by name are everything blank, route and box without a street, apartment without a street, and all four filled, because together they exercise both separators and every empty branch.

@@ -43,71 +43,32 @@
 			string value3 = Context.GetSystemText("RRNo");
 			string value4 = Context.GetSystemText("BoxNo");
 			// A non-blank apartment number becomes a prefix ending in a hyphen, so AptNo 5 gives
-			// "5-". The ternary after the block repeats the test, so the prefix is empty whenever
-			// the number is blank.
+			// "5-". The prefix is empty when the number is blank.
 			bool value5 = Context.IfBlank(value);
 			bool value6 = !(value5);
-			string text = string.Empty;
-			if (value6)
-			{
-				CurrentContextCS obj = Context;
-				object[] array = new object[2];
-				array[0] = value;
-				array[1] = "-";
-				text = obj.Concatenate(array);
-			}
-			string value7 = value6 ? text : "";
+			string value7 = value6 ? Context.Concatenate(new object[] { value, "-" }) : "";
 			bool value8 = Context.IfBlank(value3);
 			bool value9 = Context.IfBlank(value4);
-			CurrentContextCS obj2 = Context;
-			object[] array2 = new object[2];
-			array2[0] = value7;
-			array2[1] = value2;
 			// The street line is the apartment prefix followed by Address. Its blank test decides
 			// the separators on either side, and an apartment number with a blank Address still
 			// counts as non-blank ("5-").
-			string value10 = obj2.Concatenate(array2);
+			string value10 = Context.Concatenate(new object[] { value7, value2 });
 			bool value12 = Context.IfBlank(value10);
 			bool flag = !(value8);
 			bool flag2 = !(value9);
 			bool flag3 = !(value12);
-			string text2 = string.Empty;
 			// Rural-route text is "RR" followed by the number, so RRNo 2 gives "RR2".
-			if (flag)
-			{
-				CurrentContextCS obj3 = Context;
-				object[] array3 = new object[2];
-				array3[0] = "RR";
-				array3[1] = value3;
-				text2 = obj3.Concatenate(array3);
-			}
-			string value13 = flag ? text2 : "";
+			string value13 = flag ? Context.Concatenate(new object[] { "RR", value3 }) : "";
 			// A space follows the route only when something comes after it. A space before the box
 			// appears only when the street line is present, because with a blank street the
 			// route's own space already separates "RR2" from the box.
 			string value14 = (flag && (flag3 || flag2)) ? " " : "";
 			string value15 = (flag3 && flag2) ? " " : "";
-			string text3 = string.Empty;
-			if (flag2)
-			{
-				CurrentContextCS obj4 = Context;
-				object[] array4 = new object[2];
-				array4[0] = "PO Box ";
-				array4[1] = value4;
-				text3 = obj4.Concatenate(array4);
-			}
-			string value16 = flag2 ? text3 : "";
-			CurrentContextCS obj5 = Context;
+			string value16 = flag2 ? Context.Concatenate(new object[] { "PO Box ", value4 }) : "";
 			// Parts are joined in the order route, space, street, space, box. With RRNo 2, Address
 			// "Main St", BoxNo 40 and no apartment, the result is "RR2 Main St PO Box 40". With
 			// Address blank it is "RR2 PO Box 40", and with only Address it is "Main St".
-			object[] array5 = new object[5];
-			array5[0] = value13;
-			array5[1] = value14;
-			array5[2] = value10;
-			array5[3] = value15;
-			array5[4] = value16;
-			string value17 = obj5.Concatenate(array5);
+			string value17 = Context.Concatenate(new object[] { value13, value14, value10, value15, value16 });
 			// The result is stored under the spelling T2201_TpAddress, with a lowercase p, which
 			// is also how the paint layouts label it.
 			Context.Assign("T2201_1", "T2201_TpAddress", Context.CurrentMultiple(), value17);
